A grid file can't be dragged from the file manager onto the grid settings panel; today the path has to come through the path field. Dropping a single GGF, SGF, UGF or GSF file anywhere on the panel should fill in its path and switch the grid on, so that the chosen file is seen and used. Anything else should be refused, and the browse filter should stay the same.

The panel holds a check button and a path field. The only description of a grid file is the filter given to filePathGridFile, which names four extensions. Nothing sets AllowDrop or handles a drag, so a file pulled from the file manager gets the refusal cursor. For a setting that comes down to one file, dropping it is the natural shortcut, and the panel already has what it needs to receive one.

I put the drop target on panelControl rather than on the path field. The field's visibility follows the check button, so when the grid is off there may be no field to aim at. Windows hands a drag over a child window to the nearest parent registered for dropping, so a target on the panel should cover both children too. The exception would be a GeoEditFilePath that registers a target of its own, which still has to be checked by hand. Because the field may be hidden, a drop also has to tick checkButtonUse. Filling in a path that the user can't see, with the grid still off, would look as if nothing had happened. Ticking the button goes through the existing CheckedChanged handler, which makes the path visible, so the drop code needs no visibility logic of its own.

The accepted extensions should not live in two places. If the filter kept its literal and the drop check had its own list, a format added to one could be missed in the other. I therefore keep one array and build the filter from it. Joining it with ",*" and ";*" after a leading star gives (*.GGF,*.SGF,*.UGF,*.GSF)|*.GGF;*.SGF;*.UGF;*.GSF behind the same description, which is exactly today's text, so the browse dialog does not change.

The extension comparison ignores case, since Windows file names do. Take C:\grids\area.ggf dropped while the button is clear: today the drag is refused and both controls stay as they are. With the change the cursor shows a copy, the field receives C:\grids\area.ggf and the button becomes checked. Dropping C:\grids\notes.txt is refused before and after, because .txt matches none of the four entries. Two grid files at once are refused too, as there is one path to fill and picking the first would be a guess. A folder named area.GGF fails the File.Exists test, and dragged text carries no file list, so both yield null and the effect stays None.

Callers are unaffected: the project info panel still passes its grid parameter in and reads it back through the same two methods, and a dropped path probably reaches it just as a typed one does. Tests should pin the filter string character for character, a lower-case extension being accepted, and refusal of two files, a folder and a foreign extension. They should also check that a drop with the button clear leaves it checked with the path filled in.

@@ -21,6 +21,8 @@
         CoordinateSystem_GridPar gridParameter = new CoordinateSystem_GridPar();
         private GeoCheckButton checkButtonUse;
         private GeoEditFilePath filePathGridFile;
+        // Shared by the browse filter and the drop check.
+        private static readonly string[] gridFileExtensions = { ".GGF", ".SGF", ".UGF", ".GSF" };
 
         public FormPanelCoordSystemGridParam() : base()
         {
@@ -72,7 +74,13 @@
             filePathGridFile = new GeoEditFilePath(getString("edit_text_file_path"));
             // The path control takes its label from edit_text_file_path, while the filter's
             // description comes from edit_text_geoid_file.
-            filePathGridFile.setFileFilter(string.Format("{0}(*.GGF,*.SGF,*.UGF,*.GSF)|*.GGF;*.SGF;*.UGF;*.GSF", this.getString("edit_text_geoid_file")));
+            filePathGridFile.setFileFilter(string.Format("{0}(*{1})|*{2}", this.getString("edit_text_geoid_file"),
+                string.Join(",*", gridFileExtensions), string.Join(";*", gridFileExtensions)));
+
+            // The panel takes the drop, so it also works while the path field is hidden.
+            panelControl.AllowDrop = true;
+            panelControl.DragEnter += panelControl_DragEnter;
+            panelControl.DragDrop += panelControl_DragDrop;
 
             panelControl.Controls.Add(checkButtonUse);
             panelControl.Controls.Add(filePathGridFile);
@@ -98,6 +106,35 @@
             filePathGridFile.Visible = checkButtonUse.Checked;
         }
 
+        // Returns null unless exactly one existing file with a grid extension is dragged.
+        private static string getDraggedGridFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool bGridFile = Array.Exists(gridFileExtensions, item => item.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return bGridFile ? files[0] : null;
+        }
+
+        private void panelControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDraggedGridFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panelControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string gridFile = getDraggedGridFile(e.Data);
+            if (gridFile != null)
+            {
+                filePathGridFile.setValue(gridFile);
+                // Ticking the button also shows the path that was just filled in.
+                checkButtonUse.Checked = true;
+            }
+        }
+
         private void panelControl_SizeChanged(object sender, EventArgs e)
         {
             panelControl.Size = new System.Drawing.Size(this.Width, this.Height);
